The logon dialog gives no hint when Caps Lock is on while the user types the password. Caps Lock is one of the most common reasons for the "登录名或密码错误，请重新输入" message. That red message also stays on screen after the user starts correcting the name or password, so it looks as though the new input was rejected too. The dialog should warn just below the password box while Caps Lock is on and the password box has focus. It should also clear the old error as soon as either input changes. Nothing the caller gets from the dialog should change.

Today the dialog has one feedback channel: the red `lblMsg` label at (30, 108), under the password box. `btnOk_Click` writes either "请输入登录名" or "登录名或密码错误，请重新输入" into it and returns early, so the dialog stays open. Nothing clears that label again until the next click on OK. Nothing in the form looks at the keyboard state at all, and `txtPw` masks every character with `PasswordChar = '*'`, so the user cannot see that they are typing capitals.

Here is a concrete case. The default logon name is pre-filled, so `frmLogon_Shown` puts focus straight into `txtPw`. The user types "secret" with Caps Lock on, so "SECRET" reaches `Users.validLogon`. Today that gives the red error, the password gets selected, and there is still no clue. The user retypes, still in capitals, and the same error reappears. While they type the first new character, the old message still sits there. With the new behaviour, "大写锁定已打开" appears under the password box the moment it gets focus. If the user had already failed once, the red error disappears as soon as they start typing again.

I want the warning in its own label, `lblCapsLock`, rather than reusing `lblMsg`. If it shared `lblMsg` it would overwrite the logon error, or be overwritten by it, and each handler would have to decide which message wins. Two labels keep the two facts independent. The logon error describes the last attempt, and the Caps Lock warning describes the keyboard right now.

The space is tight. `txtPw` sits at y 77 with height 21, so it ends at 98. `lblMsg` sits at 108 and the buttons at 135. I place the warning at (82, 101), aligned with the text boxes, with a 12-pixel height. I move `lblMsg` down to (30, 117), so it ends at 129, still above the buttons at 135. The two labels no longer overlap, and the client size does not have to change. The warning starts with `Visible = false`, uses the same red as `lblMsg` and the same `AutoSize` style, and gets a tab index after the existing ones. As a label it never takes focus.

For the keyboard state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, which the file already uses, and it accepts `CapsLock` without complaint. One small helper, `showCapsLockHint(bool pwActive)`, sets the label's visibility to "the password box is active and Caps Lock is on". Every event that can change either half of that condition calls the helper.

I pass the "password box is active" part in as a parameter instead of reading `txtPw.Focused` inside the helper. WinForms raises `Enter` while it moves the active control, and the native focus may not yet have reached the box at that moment. Asking `Focused` from the `Enter` handler could therefore give false and hide the warning exactly when it should appear. Each handler already knows the answer. `Enter` passes true, `Leave` passes false, and `KeyUp` on the box passes true because the box has just received a key.

Three triggers change the keyboard half. First, the user can press Caps Lock while typing. I handle this in `txtPw_KeyUp` and react only to `Keys.CapsLock`, because by key-up the toggle state has certainly flipped, while at key-down that is less clear. Second, the user can toggle Caps Lock in another window and then switch back. The box then keeps its focus, so `Enter` does not fire again. I cover this with a `frmLogon_Activated` handler that asks whether `this.ActiveControl == txtPw`. `ActiveControl` is the form's own record of the active control, so it is reliable here. Third, on the very first showing, `Activated` probably runs before `Shown`. At that moment the active control is not yet `txtPw`, so it passes false. The `txtPw.Focus()` in `frmLogon_Shown` then raises `Enter`, and that shows the warning if needed. `frmLogon_Shown` itself does not have to change.

The mouse path behaves well. If the user types a wrong password and clicks the OK button, the box loses focus first, and `Leave` hides the warning. Then the failure branch calls `txtPw.Focus()`, which raises `Enter` and brings the warning back if Caps Lock is still on. If the user presses Enter inside the box instead, `AcceptButton` routes it to `btnOk_Click`. Focus never leaves, so the warning simply stays. Clicking "忘记密码" moves focus to the link, because it has `TabStop = true`, so the warning hides while `frmLostPw` is open.

I limit the warning to the password box. The logon name is plain visible text, so the user can see capitals there. The password comment in `btnOk_Click` says only that spaces are trimmed. Whether `Users.validLogon` compares case-sensitively probably depends on how passwords are stored, and that still has to be checked. The warning is useful either way, because masked input hides the case of every character.

For the stale error, a single `txtInput_TextChanged` handler on both `txtName` and `txtPw` sets `lblMsg.Text` to an empty string. I keep one shared handler instead of two, because the action is the same for both boxes. The error lines in `btnOk_Click` stay exactly as they are, so the same two messages still appear on failure. They now vanish once the user edits either box. `txtPw.SelectAll()` in the failure path does not change the text, so it does not fire the handler, and the new message survives until the user actually types.

One interaction needs checking. `frmLogon_Load` assigns `Config.DefLogonName` to `txtName.Text`, and the `TextChanged` wiring is already in place from `InitializeComponent`. That assignment therefore fires the new handler and blanks `lblMsg` during Load. Right after that, Load sets `lblMsg.Text = ""` itself, so the outcome is the same empty label as today. The comment there about clearing the "msg" placeholder stays true. If the default name is empty, the assignment may not even count as a change, and Load still clears the label.

Callers see no difference. Program creates the form and the tests wrap it in a `using`. Neither touches the labels or the events. `DialogResult` is still set to OK only after `Users.validLogon` succeeds, and Cancel and Esc still go through `btnCancel`. All wiring follows the existing designer style: a `new Label()` next to the other controls, a commented property block, `+= new EventHandler(...)` and `new KeyEventHandler(...)` subscriptions, and a `Controls.Add` call beside `lblMsg`. The `Activated` subscription sits with the `Load` and `Shown` subscriptions.

A test should pin down the message clearing. It should put text in `lblMsg`, change `txtPw.Text`, and check that the label is empty. It should also check that after `frmLogon_Load` runs, `lblMsg` is empty and `lblCapsLock` is not visible while focus is on the name box. The Caps Lock half is hard to drive from a unit test, because the real keyboard state cannot be faked through `IsKeyLocked`. That part is best checked by hand: toggle Caps Lock inside the box, switch to another window, toggle it there, and come back.

@@ -26,6 +26,7 @@
         private Button btnOk;
         private Button btnCancel;
         private LinkLabel lnkLostPw;
+        private Label lblCapsLock;
 
         public frmLogon()
         {
@@ -77,6 +78,58 @@
             // Enter also reaches this handler through AcceptButton; the failure paths return early
             // and leave the dialog open with a message.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 密码框获得焦点时检查大写锁定
+        /// </summary>
+        private void txtPw_Enter(object sender, EventArgs e)
+        {
+            showCapsLockHint(true);
+        }
+
+        private void txtPw_Leave(object sender, EventArgs e)
+        {
+            showCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// Caps Lock can be toggled while typing in the box; by KeyUp the toggle state has changed.
+        /// </summary>
+        private void txtPw_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                showCapsLockHint(true);
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock can be toggled in another window while this form is inactive, and returning
+        /// to the form does not raise Enter on the password box again.
+        /// </summary>
+        private void frmLogon_Activated(object sender, EventArgs e)
+        {
+            showCapsLockHint(this.ActiveControl == txtPw);
+        }
+
+        /// <summary>
+        /// 修改登录名或密码后清除上次的错误提示
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            lblMsg.Text = "";
+        }
+
+        /// <summary>
+        /// 密码框处于活动状态且大写锁定打开时，在密码框下方提示
+        /// </summary>
+        /// <param name="pwActive">
+        /// Passed in by the caller because during Enter the box may not yet report Focused.
+        /// </param>
+        private void showCapsLockHint(bool pwActive)
+        {
+            lblCapsLock.Visible = pwActive && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -106,6 +159,7 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.lnkLostPw = new LinkLabel();
+            this.lblCapsLock = new Label();
             Panel panelTop = new Panel();
             PictureBox pictureBox1 = new PictureBox();
             Label label1 = new Label();
@@ -165,6 +219,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(170, 21);
             this.txtName.TabIndex = 2;
+            this.txtName.TextChanged += new EventHandler(this.txtInput_TextChanged);
             // 
             // label2
             // 
@@ -183,12 +238,27 @@
             this.txtPw.PasswordChar = '*';
             this.txtPw.Size = new Size(170, 21);
             this.txtPw.TabIndex = 4;
+            this.txtPw.Enter += new EventHandler(this.txtPw_Enter);
+            this.txtPw.Leave += new EventHandler(this.txtPw_Leave);
+            this.txtPw.KeyUp += new KeyEventHandler(this.txtPw_KeyUp);
+            this.txtPw.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(82, 101);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(89, 12);
+            this.lblCapsLock.TabIndex = 9;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // lblMsg
             // 
             this.lblMsg.AutoSize = true;
             this.lblMsg.ForeColor = Color.Red;
-            this.lblMsg.Location = new Point(30, 108);
+            this.lblMsg.Location = new Point(30, 117);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(23, 12);
             this.lblMsg.TabIndex = 5;
@@ -236,6 +306,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtPw);
             this.Controls.Add(label2);
             this.Controls.Add(this.txtName);
@@ -249,6 +320,7 @@
             this.Text = "登录";
             this.Load += new EventHandler(this.frmLogon_Load);
             this.Shown += new EventHandler(this.frmLogon_Shown);
+            this.Activated += new EventHandler(this.frmLogon_Activated);
             panelTop.ResumeLayout(false);
             panelTop.PerformLayout();
             ((ISupportInitialize)(pictureBox1)).EndInit();
